Every numeric rule we can name today, whether for whole numbers or decimals, refuses negative values. A field that may legitimately go below zero, such as a price adjustment, therefore has no digit-limit rule: its author must either forbid valid input or leave the length unchecked.

Please provide a form that accepts negatives for each existing integer and decimal limit, with the same digit limits. Rule strings should select it by the existing name with Signed in front, for example SignedInt9 or SignedDecimal13_3. Existing rule names must keep rejecting negatives exactly as they do now.

The numeric validators here are thin: each one sets a few properties in its constructor and leaves the checking to its base class. Int3, Int6, Int10 and Int13 all set Signed to false and then an IntegerPart, and Decimal13_3 and Decimal13_maxDec do the same with a DecimalPart as well. The comment beside Signed says the value cannot be negative. So the digit limit and the refusal of negatives come as one package, and a rule cannot have the first without the second.

That matters because of how rules are written. The header comment explains that rule strings refer to validators by class name and cannot pass arguments to them. An author who wants up to 13 integer digits and three decimals, negatives allowed, has nothing to name. Decimal13_3 has the right digits but the wrong sign, and leaving it out removes the digit limit altogether. The capability itself is already there: Signed is a settable property on both base validators, and simply no class here sets it to true.

Take an adjustment of -1250.5. Under a rule naming Decimal13_3, Signed is false, so the value is refused although it has four integer digits and one decimal, well inside 13 and 3. Under SignedDecimal13_3, Signed is true while IntegerPart stays 13 and DecimalPart stays 3, so the minus sign is no longer a reason to refuse it. A value of -1.2345 still fails there, because four decimals exceed three.

The integer side behaves the same way. Given -123, Int3 refuses it for its sign, and SignedInt3 accepts it with IntegerPart 3. Given -1234, both refuse it: Int3 for the sign and the length, SignedInt3 for the length alone. A positive 123 passes either one. The signed form therefore widens the accepted range only below zero and does not loosen the digit limit.

The tempting shortcut is to set Signed to true on the existing classes and let rules add GreaterEqual0 where negatives are unwanted. I reject that. Other bidder modules already build rule strings such as "Required,Decimal13_2,GreaterEqual0" and construct Decimal13_maxDec directly, and I cannot assume every use of an unsigned name also carries a lower bound. Any rule relying on the name alone would silently begin accepting negative amounts. The existing names have to keep their meaning, so the new behaviour needs new names.

Another route is to let the rule string carry an option, so that one class could serve both signs. That goes against the design the header states, and it would mean changing how ValidateHelper reads rules, which is a much larger matter than this gap. Adding named classes follows the convention already in place: the type scan should pick them up as it does the others, probably with no registration, since they are public classes with parameterless constructors like their neighbours.

I also consider deriving SignedInt3 from Int3 and only flipping Signed. It would save a line per class and keep each limit in one place. But it would make a signed validator an instance of the unsigned one, so any code that looks up attributes by the unsigned type would also match the signed type and draw the wrong conclusion about negatives. Going straight to IntegerNumAttribute and DecimalNumAttribute avoids that, and it keeps every class readable on its own, which is how the present ones are written.

For names I put Signed in front of the existing name and leave the rest untouched, so the digit part reads the same in both families and an author who knows Decimal13_maxDec can predict SignedDecimal13_maxDec. I cover all the sizes that have an unsigned class: 1, 2, 3, 5, 6, 9, 10 and 13 digits for integers, and the three decimal variants. Choosing only a few would leave authors guessing which sizes exist, and the next missing one would be the same gap again. I do not introduce new digit sizes, since that is a separate question.

The classes sit close to their unsigned counterparts, in small runs by size, so someone looking for a limit sees both signs near each other. Each repeats the AttributeUsage line with AllowMultiple, because these types can also be placed directly on fields and properties, and the signed ones should be usable in the same positions.

The header comment needs attention too. It describes the integer validators as unsigned and says one class exists per limit, and both statements stop being accurate once signed forms exist. I reword it to say which family rejects negatives, which accepts them, and that there is a class per limit and sign. A short summary on SignedInt1 repeats the point where an author is likely to look.

Two things depend on code beyond these classes. The first is whether the base validators leave the minus sign out of the digit count. A property called IntegerPart suggests they do, but I want it checked, because otherwise SignedInt1 would refuse -5. The second is name resolution: since rules are matched by class name, none of the new names may already exist in another scanned assembly. A collision seems unlikely with this prefix, but a search before merging is cheap.

A test should pin the pairs rather than single classes. For each size, a negative value with exactly the permitted digits passes the signed class and fails the unsigned one, and one digit more fails both. For decimals, SignedDecimal13 should refuse -1.5, since its DecimalPart is 0, SignedDecimal13_3 should accept -1.234 and refuse -1.2345, and SignedDecimal13_maxDec should accept -1.2345. One more case should resolve SignedInt9 through a rule string, because that is how authors will reach it. Combining a signed name with GreaterEqual0 is legal but pointless, as the lower bound refuses negatives again, so it needs no special handling.

@@ -1,10 +1,11 @@
 /*
  * Defines concrete validators that rule strings refer to by class name. ValidateHelper finds them
  * by scanning exported types, so renaming a class breaks every rule that lists it. Each class
- * fixes its limits in its constructor, on top of a base validator: maximum length, unsigned
- * integer digits, integer and fractional digits, or a lower bound against 0. The last class checks
- * that a guarantee document has been imported. One class exists per limit because a rule can only
- * name a validator; it cannot pass arguments to it.
+ * fixes its limits in its constructor, on top of a base validator: maximum length, integer digits,
+ * integer and fractional digits, or a lower bound against 0. IntN and DecimalN reject negative
+ * values; SignedIntN and SignedDecimalN accept them within the same digit limits. The last class
+ * checks that a guarantee document has been imported. One class exists per limit and sign because
+ * a rule can only name a validator; it cannot pass arguments to it.
  */
 using System;
 using TORVIVO.Framework;
@@ -93,6 +94,30 @@
     }
   }
   [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
+  public class SignedInt1 : IntegerNumAttribute {
+    /// <summary>
+    /// The SignedIntN classes keep the digit limits of the IntN classes but accept negative values.
+    /// </summary>
+    public SignedInt1() {
+      Signed = true;//可以为负数
+      IntegerPart = 1;//1位
+    }
+  }
+  [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
+  public class SignedInt2 : IntegerNumAttribute {
+    public SignedInt2() {
+      Signed = true;//可以为负数
+      IntegerPart = 2;//2位
+    }
+  }
+  [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
+  public class SignedInt3 : IntegerNumAttribute {
+    public SignedInt3() {
+      Signed = true;//可以为负数
+      IntegerPart = 3;//3位
+    }
+  }
+  [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
   public class Int5 : IntegerNumAttribute {
     public Int5() {
       Signed = false;//不能为负数
@@ -107,6 +132,20 @@
     }
   }
   [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
+  public class SignedInt5 : IntegerNumAttribute {
+    public SignedInt5() {
+      Signed = true;//可以为负数
+      IntegerPart = 5;//5位
+    }
+  }
+  [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
+  public class SignedInt6 : IntegerNumAttribute {
+    public SignedInt6() {
+      Signed = true;//可以为负数
+      IntegerPart = 6;//6位
+    }
+  }
+  [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
   public class Int9 : IntegerNumAttribute {
     public Int9() {
       Signed = false;//不能为负数
@@ -121,12 +160,33 @@
     }
   }
   [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
+  public class SignedInt9 : IntegerNumAttribute {
+    public SignedInt9() {
+      Signed = true;//可以为负数
+      IntegerPart = 9;//9位
+    }
+  }
+  [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
+  public class SignedInt10 : IntegerNumAttribute {
+    public SignedInt10() {
+      Signed = true;//可以为负数
+      IntegerPart = 10;//10位
+    }
+  }
+  [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
   public class Int13 : IntegerNumAttribute {
     public Int13() {
       Signed = false;//不能为负数
       IntegerPart = 13;//13位
     }
   }
+  [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
+  public class SignedInt13 : IntegerNumAttribute {
+    public SignedInt13() {
+      Signed = true;//可以为负数
+      IntegerPart = 13;//13位
+    }
+  }
   //13位整数
   [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
   public class Decimal13 : DecimalNumAttribute {
@@ -149,12 +209,36 @@
       DecimalPart = 3;//小数位
     }
   }
+  [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
+  public class SignedDecimal13 : DecimalNumAttribute {
+    public SignedDecimal13() {
+      Signed = true;//可以为负数
+      IntegerPart = 13;
+      DecimalPart = 0;
+    }
+  }
+  [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
+  public class SignedDecimal13_3 : DecimalNumAttribute {
+    public SignedDecimal13_3() {
+      Signed = true;//可以为负数
+      IntegerPart = 13;
+      DecimalPart = 3;//小数位
+    }
+  }
   //13位整数,无限制小数
   [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
   public class Decimal13_maxDec : DecimalNumAttribute {
     public Decimal13_maxDec() {
       Signed = false;//不能为负数
       IntegerPart = 13;//最大9,999,999,999,999
+      DecimalPart = int.MaxValue;//不限制小数位个数
+    }
+  }
+  [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
+  public class SignedDecimal13_maxDec : DecimalNumAttribute {
+    public SignedDecimal13_maxDec() {
+      Signed = true;//可以为负数
+      IntegerPart = 13;
       DecimalPart = int.MaxValue;//不限制小数位个数
     }
   }
